The storage side of AndroidUtil is covered by only a few spot checks. API 28 is seen with a mounted card, and API 18 with a read-only mount and a mounted card. The case every old device relies on, a mounted card with the permission granted, is never checked. A removed or unmounted card is never checked on a new device. Nothing shows that the target SDK in the `android` report comes from the device, or that AndroidUtil keeps the API level until it is reset. Tests should cover these states systematically so a regression in one branch cannot slip by.

The device tests work through the `Device` helper. It writes `AndroidDevice.SDK_INT`, the external storage state and the granted permissions, then clears AndroidUtil's private statics `_apiLevel`, `_targetSdkVersion` and the four path fields. Two facts use it. `AndroidUtilAnswersFromTheDevice` checks the full `android` report for API 28 with a mounted card and no permission. `OldDevicesNeedTheMountAndThePermissionForStorage` checks API 18 with a read-only mount and the permission, API 18 with a mounted card and no permission, and one `checkSelfPermission` call on API 22.

The obvious cases are left out. On API 18 the test shows that a read-only mount gives readable without writeable, and that a mounted card without the permission gives neither. The positive case is never asserted: API 18, mounted, permission granted, which should give both flags True. Only the indirect check that `externalFilesPath` becomes non-null hints at it. On API 28 only "mounted" is tried. So a storage check that ignores the mount state on new devices would pass every test, since "mounted" is the only state that reaches it there.

I want these states covered as a table rather than a handful of one-off facts. Xunit is already in use, so `[Theory]` with `[InlineData]` fits without a new dependency. Each row names the API level or mount state, whether the permission is granted, and the expected flags. A failing row then says exactly which combination broke. The existing facts stay as they are. I keep every check and only add cases around them.

To make a failure readable I compare both flags in one string. A small `Flags()` helper builds "readable True, writeable False" from `AndroidUtil.readableExternalStorage` and `AndroidUtil.writeableExternalStorage`. With one string, an assertion that fails on the second flag still shows the first. Booleans format as "True" and "False", the same text the `android` report already uses.

For new devices I fix the API level at 28 and vary the mount state and the permission. Mounted gives True and True with or without the permission. `AndroidUtilAnswersFromTheDevice` already pins the case without it, and the permission should not lower anything. "mounted_ro" gives readable True and writeable False either way. "removed", "unmounted" and "shared" give False and False. Those are the platform's meanings for the storage state strings, and AndroidUtil presumably compares against them. I also assert that `checkSelfPermission` matches the granted flag in every row. On API 28 the report already prints `WRITE_EXTERNAL_STORAGE False` without the grant, and the API 18 and 22 checks show True with it.

For old devices I fix the API level at 18 and run the same grid. The rule in the existing test's name, that the mount and the permission are both needed, decides every row. Mounted with the permission gives True, True. Read-only with the permission gives True, False. Anything without the permission gives False, False, and any state that is not a mount gives False, False. I use only 18 and 28 and not a level near the boundary. The existing tests establish those two levels. Where exactly AndroidUtil switches between the two rules would be a guess.

Take two inputs. `Device(18, "mounted", true)` has no assertion today. The new table expects "readable True, writeable True". `Device(28, "removed", false)` has no assertion today either. The new table expects "readable False, writeable False". It also expects `checkSelfPermission` to return False there.

The `android` report deserves its own small table. `AndroidUtilAnswersFromTheDevice` shows its first line in the form "API n, target SDK t, storage readable X, writeable Y, WRITE_EXTERNAL_STORAGE Z". I check that first line, including the trailing newline, for a few rows: API 18 mounted with and without the grant, API 28 read-only with the grant, and API 28 removed without it. I check only the first line because the path lines for an unreadable card are not pinned anywhere. `externalFilesPath` is null on API 18 without the permission, and how the report prints that is not something I want to fix by assumption.

The target SDK is checked at a single value, 26, so a constant in the report could pass. A theory over 23, 26 and 29 sets `AndroidDevice.targetSdkVersion` before calling `Device`, which clears `_targetSdkVersion`. It then checks that the report starts with "API 28, target SDK t, ". Setting the value before `Device` matches the order the existing test's finally block uses.

The comment inside `Device` says the assertions see a new device setting only after the reset. That implies AndroidUtil keeps the API level once it has read it. I pin that as a fact. After `Device(28, ...)` the report starts with "API 28,". Writing `AndroidDevice.SDK_INT = 18` directly leaves it at "API 28,". A second `Device(18, ...)` turns it into "API 18,". The report probably reads the API level from the same cached field the flags use. That is the behaviour the comment describes, so the test documents it instead of relying on it silently.

Every new test changes static device settings, so each one restores them in a finally block like the existing tests. The existing restores are not all the same. `AndroidUtilAnswersFromTheDevice` resets the target SDK to 28 and then calls `Device(28, "mounted", false)`, while the other test only calls `Device`. A test that changes the target SDK and restores only the device would leak 23 or 29 into later tests. I add a `DefaultDevice` helper that does both in the existing order and use it in every finally block, including the two existing ones. Those two keep their behaviour: one did exactly this already, and the other gains only the target SDK reset, which matches the global default.

The theories that change the target SDK must also start from a known value. The report rows call `DefaultDevice` before `Device(api, ...)`, so "target SDK 28" in the expected text holds no matter which test ran before.

The file header says which tests restore static state. I extend it to describe `DefaultDevice` and to say the storage cases run as theories over API level, mount state and permission. The sentence about finally blocks stays true, so I leave it alone. The ad tests and the MD5 test are not touched.

@@ -5,7 +5,9 @@
  * through reflection on private fields and methods. Device rewrites the AndroidDevice values and
  * clears AndroidUtil's private static fields. Tests that change NoFill, android_id or device
  * settings restore them in finally blocks, because these values are static and shared by the tests
- * that run after them.
+ * that run after them. Device settings go back through DefaultDevice: API 28 and target SDK 28
+ * with a mounted card and no write permission. The storage cases run as theories over API level,
+ * mount state and permission, so each combination fails on its own row.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,21 @@
 			field.SetValue(null, field.FieldType == typeof(int) ? 0 : null);
 		}
 	}
+
+	/// <summary>
+	/// The setting every device test leaves behind. The target SDK is set before Device, because
+	/// Device clears the cached target SDK.
+	/// </summary>
+	static void DefaultDevice()
+	{
+		AndroidDevice.targetSdkVersion = 28;
+		Device(28, "mounted", false);
+	}
+
+	/// <summary>
+	/// Both storage flags as one text, so a failing case shows the two together.
+	/// </summary>
+	static string Flags() => "readable " + AndroidUtil.readableExternalStorage + ", writeable " + AndroidUtil.writeableExternalStorage;
 
 	[Fact]
 	public void InstanceIsTheLayoutsObjectKeptAcrossLoadsWithItsAdsLoaded()
@@ -203,8 +220,66 @@
 		}
 		finally
 		{
-			AndroidDevice.targetSdkVersion = 28;
+			DefaultDevice();
+		}
+	}
+
+	[Theory]
+	[InlineData(18, "mounted", true, "API 18, target SDK 28, storage readable True, writeable True, WRITE_EXTERNAL_STORAGE True")]
+	[InlineData(18, "mounted", false, "API 18, target SDK 28, storage readable False, writeable False, WRITE_EXTERNAL_STORAGE False")]
+	[InlineData(28, "mounted_ro", true, "API 28, target SDK 28, storage readable True, writeable False, WRITE_EXTERNAL_STORAGE True")]
+	[InlineData(28, "removed", false, "API 28, target SDK 28, storage readable False, writeable False, WRITE_EXTERNAL_STORAGE False")]
+	public void AndroidReportsFirstLineFollowsTheDevice(int api, string storage, bool granted, string expected)
+	{
+		try
+		{
+			DefaultDevice();
+			Device(api, storage, granted);
+			// Only the first line is checked: the path lines for an unreadable card are not fixed
+			// here.
+			Assert.StartsWith(expected + "\n", Play.Do("android"));
+		}
+		finally
+		{
+			DefaultDevice();
+		}
+	}
+
+	[Theory]
+	[InlineData(23)]
+	[InlineData(26)]
+	[InlineData(29)]
+	public void TargetSdkIsReportedAsTheDeviceGivesIt(int target)
+	{
+		try
+		{
+			AndroidDevice.targetSdkVersion = target;
 			Device(28, "mounted", false);
+			Assert.StartsWith("API 28, target SDK " + target + ", ", Play.Do("android"));
+		}
+		finally
+		{
+			DefaultDevice();
+		}
+	}
+
+	[Fact]
+	public void ApiLevelIsKeptUntilTheDeviceIsReset()
+	{
+		try
+		{
+			Device(28, "mounted", false);
+			Assert.StartsWith("API 28,", Play.Do("android"));
+			// Writing SDK_INT alone does not reach AndroidUtil: the level read above stays until
+			// Device clears _apiLevel.
+			AndroidDevice.SDK_INT = 18;
+			Assert.StartsWith("API 28,", Play.Do("android"));
+			Device(18, "mounted", false);
+			Assert.StartsWith("API 18,", Play.Do("android"));
+		}
+		finally
+		{
+			DefaultDevice();
 		}
 	}
 
@@ -231,7 +306,55 @@
 		}
 		finally
 		{
-			Device(28, "mounted", false);
+			DefaultDevice();
+		}
+	}
+
+	[Theory]
+	[InlineData("mounted", false, "readable True, writeable True")]
+	[InlineData("mounted", true, "readable True, writeable True")]
+	[InlineData("mounted_ro", false, "readable True, writeable False")]
+	[InlineData("mounted_ro", true, "readable True, writeable False")]
+	[InlineData("removed", false, "readable False, writeable False")]
+	[InlineData("removed", true, "readable False, writeable False")]
+	[InlineData("unmounted", true, "readable False, writeable False")]
+	[InlineData("shared", true, "readable False, writeable False")]
+	public void NewDevicesAnswerStorageFromTheMountStateAlone(string storage, bool granted, string expected)
+	{
+		try
+		{
+			// On API 28 the permission changes neither flag; only the mount state does.
+			Device(28, storage, granted);
+			Assert.Equal(expected, Flags());
+			Assert.Equal(granted, AndroidUtil.checkSelfPermission(AndroidPermission.WRITE_EXTERNAL_STORAGE));
+		}
+		finally
+		{
+			DefaultDevice();
+		}
+	}
+
+	[Theory]
+	[InlineData("mounted", true, "readable True, writeable True")]
+	[InlineData("mounted", false, "readable False, writeable False")]
+	[InlineData("mounted_ro", true, "readable True, writeable False")]
+	[InlineData("mounted_ro", false, "readable False, writeable False")]
+	[InlineData("removed", true, "readable False, writeable False")]
+	[InlineData("removed", false, "readable False, writeable False")]
+	[InlineData("unmounted", true, "readable False, writeable False")]
+	public void OldDevicesAnswerStorageFromTheMountAndThePermission(string storage, bool granted, string expected)
+	{
+		try
+		{
+			// On API 18 a flag is True only when the mount allows it and the permission is
+			// granted.
+			Device(18, storage, granted);
+			Assert.Equal(expected, Flags());
+			Assert.Equal(granted, AndroidUtil.checkSelfPermission(AndroidPermission.WRITE_EXTERNAL_STORAGE));
+		}
+		finally
+		{
+			DefaultDevice();
 		}
 	}
 }
